The `getChaildAccounts` overloads and `getChaildOpAcc` all total credit and debit from `QAcountsReport`, yet each one carries its own copy of the select list, the connection handling and the error handling. The only real difference, which rows are counted, is buried in that repetition, and any change to how totals are read must be made seven times. Make these seven methods share one way of running the totals, so that each states only its own row filter. Signatures, result columns, returned totals and behaviour on SQL errors must stay exactly as they are.

The seven child-total methods do the same job. Each formats a statement that starts with `Select sum(Cr) As Cr,sum(Db) As Db from QAcountsReport `, calls `Connect`, fills a fresh `DataTable` through `cmd` and `adapt`, logs a `SqlException` through `ErrorLog.ErrLog`, calls `disConnect` in a finally block and returns the table. Only the where clause and the values that go into it differ from one method to the next.

The repetition matters because the differences between the where clauses are the accounting rules. The three-argument range overload counts every operation. The range overload with dates, the range overload with `withOpiningAccount` and one of the account-type overloads exclude `Operation_ID` 9. `getChaildOpAcc` counts nothing but `Operation_ID` 9, and only where `isMain` is false. Today a reader has to find those rules inside about twenty lines of identical plumbing per method.

The cause is simply that no place exists for the common part. I therefore want one private method, `getReportTotals`, that owns the select list, the connection, the fill and the error handling. Each public method then becomes a single return statement that passes its where clause and its values. This suits the way the code is already written, because the clauses already use numbered `string.Format` placeholders.

I considered a helper that takes a finished SQL string. It would remove the connection code, but the `sum(Cr) As Cr,sum(Db) As Db` list would still appear seven times, and that list is what callers probably depend on by column name. Keeping the list inside the helper means the seven methods cannot drift apart on column names.

I also considered a helper with typed options, such as a start number, an end number, optional dates and a flag for `Operation_ID` 9. The clauses do not fit that shape well. Some use `between` on `Account_Number`, others use a strict `>` together with `AccountType`, and `getChaildOpAcc` adds `isMain`. Such a helper would need many optional parameters and branches, and it would be harder to read than the clauses themselves.

The first example is the three-argument overload called with 1000, 1999 and 2023. The present lines build `Select sum(Cr) As Cr,sum(Db) As Db from QAcountsReport  where Account_Number between 1000 and 1999 and issyear = 2023`. With the helper, the select text is joined to the same clause and then formatted with the same three values, so the statement is the same, including the double space before `where`. I keep the leading space in every clause so that the text does not change at all.

The second example covers the overload whose clause lists the year before the dates. With `StartAccNo` 4000, `AccType` 2, `Year` 2023, `dtFrom` 20230101 and `dtTo` 20230331, the present clause ends in `issyear = 2023 and Transaction_Dates between 20230101 and 20230331`. The values must reach the helper in the order `StartAccNo, AccType, Year, dtFrom, dtTo`. If I copied the order of the other dated account-type overload, the year would receive 20230101 and the totals would be wrong without any error. The comment above that statement already warns about this order, and it stays true.

The helper takes its values as `params object[]`. The three-argument range overload has `decimal` bounds while the others use `int`, and both are boxed into the array just as `string.Format` boxes them or receives them as objects today. Formatting therefore gives the same digits, and it still happens before `Connect`, so a mismatch between placeholders and values would throw before any connection is opened, as it does now.

Error behaviour carries over as well. Each present method catches only `SqlException`, logs it and returns the empty table, while any other exception propagates after `disConnect` has run. The helper keeps the same catch and the same finally block. A query that matches no rows is a different case: an aggregate without `GROUP BY` still returns one row, with both sums as `DBNull`. Callers can keep telling the two cases apart by the row count, and I state this in the helper's comment because all seven methods now rely on it.

Some parameters do not affect the result. `LevelNo` is absent from the where clause of all three account-type overloads whose signature shows it, and `withOpiningAccount` is accepted, but `Operation_ID` 9 is excluded whatever its value. Making those parameters count would change totals, which goes beyond sharing the query. I leave them alone, and the shorter bodies at least make it easier to see that they are unused.

No signature changes, so overload resolution stays the same. That matters here because several overloads differ only in the number of `int` arguments or in one `bool`. The account statement form calls `GetAccountReport` and `getAccountBalance`, and this work changes neither. The new method is private, so nothing outside the class can start to depend on it.

I place the helper just before the method that sums lines dated before `FromDate`. That method's comment names its columns `Crt` and `Dbt`, so it cannot use a helper that fixes the names as `Cr` and `Db`, and it stays separate. Other queries in the class probably repeat the same connection handling too, but they are not child totals, and pulling them in would turn a focused rewrite into a general one.

The comment at the top of the file needs a short addition. It explains how methods use the shared command and what happens on SQL errors, and a reader should learn there that the child totals supply only a where clause and leave the rest to `getReportTotals`. The summaries on the individual methods describe which rows are counted, so they remain correct.

A test should run all seven methods against a small set of rows and compare the sums with hand-computed values. The set needs an `Operation_ID` 9 row, a row on each bound of the account-number range and of the date range, and a row exactly at `StartAccNo`, which the `>` clauses must skip and the `between` clauses must count. It should also check that a range with no rows gives one row of `DBNull` sums under `Cr` and `Db`. The overload that puts the year before the dates deserves its own case, since a swapped argument there compiles without complaint.

@@ -7,6 +7,8 @@
  * fields, a method that calls another query method must finish those calls before building its own
  * command. SQL errors are mostly logged through ErrorLog.ErrLog and swallowed, so callers get an
  * empty table, zero or false instead of an exception.
+ * The getChaildAccounts overloads and getChaildOpAcc supply only a where clause and its values;
+ * getReportTotals builds the rest of the query and runs it in the same pattern.
  */
 using System;
 using System.Linq;
@@ -1306,27 +1308,8 @@
         /// </summary>
         public DataTable getChaildAccounts(decimal StartAccNo,decimal EndAccNo,int year)
         {
-            string sql =   string.Format("Select sum(Cr) As Cr,sum(Db) As Db from QAcountsReport " +
-                                       " where Account_Number between {0} and {1} and issyear = {2}", StartAccNo, EndAccNo,year);
-            Connect();
-            cmd = new SqlCommand(sql, con);
-            System.Data.DataTable dt = new System.Data.DataTable();
-            adapt = new SqlDataAdapter(cmd);
-            try
-            {
-                adapt.Fill(dt);
-            }
-            catch (SqlException Exception)
-            {
-                ErrorLog.ErrLog(Exception.ToString());
-            }
-
-            finally
-            {
-
-                disConnect();
-            }
-            return dt;
+            return getReportTotals(" where Account_Number between {0} and {1} and issyear = {2}",
+                                   StartAccNo, EndAccNo, year);
         }
         /// <summary>
         /// Computes the same range totals limited to Transaction_Dates between dtFrom and dtTo
@@ -1334,28 +1317,8 @@
         /// </summary>
         public DataTable getChaildAccounts(int StartAccNo, int EndAccNo,int dtFrom, int dtTo, int Year)
         {
-            string sql = string.Format("Select sum(Cr) As Cr,sum(Db) As Db from QAcountsReport " +
-                                       " where Operation_ID <> 9 and Account_Number between {0} and {1} and Transaction_Dates Between {2} and {3} and issyear = {4}"
-                                        , StartAccNo, EndAccNo, dtFrom, dtTo, Year);
-            Connect();
-            cmd = new SqlCommand(sql, con);
-            System.Data.DataTable dt = new System.Data.DataTable();
-            adapt = new SqlDataAdapter(cmd);
-            try
-            {
-                adapt.Fill(dt);
-            }
-            catch (SqlException Exception)
-            {
-                ErrorLog.ErrLog(Exception.ToString());
-            }
-
-            finally
-            {
-
-                disConnect();
-            }
-            return dt;
+            return getReportTotals(" where Operation_ID <> 9 and Account_Number between {0} and {1} and Transaction_Dates Between {2} and {3} and issyear = {4}",
+                                   StartAccNo, EndAccNo, dtFrom, dtTo, Year);
         }
         /// <summary>
         /// Sums only Operation_ID 9 rows of accounts in the range whose isMain is false, in the
@@ -1364,29 +1327,9 @@
         /// </summary>
         public DataTable getChaildOpAcc(int StartAccNo, int EndAccNo, int Year)
         {
-            string sql = string.Format("Select sum(Cr) As Cr,sum(Db) As Db from QAcountsReport " +
-                                       " where isMain = 'false' and Account_Number   between {0} and {1}" +
-                                       " and issyear = {2} and Operation_ID = 9"
-                                        , StartAccNo, EndAccNo, Year);
-            Connect();
-            cmd = new SqlCommand(sql, con);
-            System.Data.DataTable dt = new System.Data.DataTable();
-            adapt = new SqlDataAdapter(cmd);
-            try
-            {
-                adapt.Fill(dt);
-            }
-            catch (SqlException Exception)
-            {
-                ErrorLog.ErrLog(Exception.ToString());
-            }
-
-            finally
-            {
-
-                disConnect();
-            }
-            return dt;
+            return getReportTotals(" where isMain = 'false' and Account_Number   between {0} and {1}" +
+                                   " and issyear = {2} and Operation_ID = 9",
+                                   StartAccNo, EndAccNo, Year);
         }
        /// <summary>
        /// Totals accounts of one type with numbers strictly above StartAccNo, within the date range
@@ -1395,27 +1338,8 @@
        public DataTable getChaildAccounts(int StartAccNo, int AccType, int LevelNo,int dtFrom,int dtTo, int Year)
         {
 
-          string sql = string.Format("Select sum(Cr) As Cr,sum(Db) As Db from QAcountsReport " +
-                                     " where Account_Number > {0} and AccountType={1} and Transaction_Dates between {2} and {3} and issyear = {4}", StartAccNo, AccType,dtFrom,dtTo,Year);
-            Connect();
-            cmd = new SqlCommand(sql, con);
-            System.Data.DataTable dt = new System.Data.DataTable();
-            adapt = new SqlDataAdapter(cmd);
-            try
-            {
-                adapt.Fill(dt);
-            }
-            catch (SqlException Exception)
-            {
-                ErrorLog.ErrLog(Exception.ToString());
-            }
-
-            finally
-            {
-
-                disConnect();
-            }
-            return dt;
+            return getReportTotals(" where Account_Number > {0} and AccountType={1} and Transaction_Dates between {2} and {3} and issyear = {4}",
+                                   StartAccNo, AccType, dtFrom, dtTo, Year);
         }
 
         public DataTable getChaildAccounts(int StartAccNo, int AccType, int LevelNo, int dtFrom, int dtTo,bool State ,int Year)
@@ -1423,28 +1347,8 @@
 
             // Here Year is the third format argument, so {2} is issyear and {3} and {4} are the
             // date bounds. Operation_ID 9 is left out, unlike in the previous overload.
-            string sql = string.Format("Select sum(Cr) As Cr,sum(Db) As Db from QAcountsReport " +
-                                        " where Operation_ID <> 9 and Account_Number > {0} and AccountType={1} and issyear = {2} and Transaction_Dates between {3} and {4}",
-                                        StartAccNo, AccType,Year, dtFrom, dtTo);
-            Connect();
-            cmd = new SqlCommand(sql, con);
-            System.Data.DataTable dt = new System.Data.DataTable();
-            adapt = new SqlDataAdapter(cmd);
-            try
-            {
-                adapt.Fill(dt);
-            }
-            catch (SqlException Exception)
-            {
-                ErrorLog.ErrLog(Exception.ToString());
-            }
-
-            finally
-            {
-
-                disConnect();
-            }
-            return dt;
+            return getReportTotals(" where Operation_ID <> 9 and Account_Number > {0} and AccountType={1} and issyear = {2} and Transaction_Dates between {3} and {4}",
+                                   StartAccNo, AccType, Year, dtFrom, dtTo);
         }
 
         /// <summary>
@@ -1454,27 +1358,8 @@
         public DataTable getChaildAccounts(int StartAccNo, int EndAccNo, bool withOpiningAccount ,int year)
         {
 
-            string sql = string.Format("Select sum(Cr) As Cr,sum(Db) As Db from QAcountsReport " +
-                                        " where operation_id <> 9 and  Account_Number between {0} and {1} and issyear = {2}", StartAccNo, EndAccNo, year);
-            Connect();
-            cmd = new SqlCommand(sql, con);
-            System.Data.DataTable dt = new System.Data.DataTable();
-            adapt = new SqlDataAdapter(cmd);
-            try
-            {
-                adapt.Fill(dt);
-            }
-            catch (SqlException Exception)
-            {
-                ErrorLog.ErrLog(Exception.ToString());
-            }
-
-            finally
-            {
-
-                disConnect();
-            }
-            return dt;
+            return getReportTotals(" where operation_id <> 9 and  Account_Number between {0} and {1} and issyear = {2}",
+                                   StartAccNo, EndAccNo, year);
         }
         /// <summary>
         /// Totals accounts of one type above StartAccNo for the whole year, all operations
@@ -1482,27 +1367,8 @@
         /// </summary>
         public DataTable getChaildAccounts(int StartAccNo, int AccType, int LevelNo,int Year)
         {
-              string sql = string.Format("Select sum(Cr) As Cr,sum(Db) As Db from QAcountsReport " +
-                                 " where Account_Number > {0} and AccountType={1} and issyear = {2}", StartAccNo, AccType,Year);
-            Connect();
-            cmd = new SqlCommand(sql, con);
-            System.Data.DataTable dt = new System.Data.DataTable();
-            adapt = new SqlDataAdapter(cmd);
-            try
-            {
-                adapt.Fill(dt);
-            }
-            catch (SqlException Exception)
-            {
-                ErrorLog.ErrLog(Exception.ToString());
-            }
-
-            finally
-            {
-
-                disConnect();
-            }
-            return dt;
+            return getReportTotals(" where Account_Number > {0} and AccountType={1} and issyear = {2}",
+                                   StartAccNo, AccType, Year);
         }
 
         /// <summary>
@@ -1535,6 +1401,34 @@
             }
             return dt;
 
+        }
+
+        /// <summary>
+        /// Totals Cr and Db over the QAcountsReport rows that Condition selects. Condition is a
+        /// complete where clause with string.Format placeholders, and Values fills them by
+        /// position. The result has one row, with DBNull sums when nothing matches; the table is
+        /// empty only after a SqlException, which is logged.
+        /// </summary>
+        private DataTable getReportTotals(string Condition, params object[] Values)
+        {
+            string sql = string.Format("Select sum(Cr) As Cr,sum(Db) As Db from QAcountsReport " + Condition, Values);
+            Connect();
+            cmd = new SqlCommand(sql, con);
+            DataTable dt = new DataTable();
+            adapt = new SqlDataAdapter(cmd);
+            try
+            {
+                adapt.Fill(dt);
+            }
+            catch (SqlException Exception)
+            {
+                ErrorLog.ErrLog(Exception.ToString());
+            }
+            finally
+            {
+                disConnect();
+            }
+            return dt;
         }
 
         /// <summary>
